The skill row assembles its HTML description twice: once for the normal card detail view and once for the star-theme view. The grey extra-text footnote, its alignment rule and the ExtraCard link are spelled out in full in both places. Any change to the wording, colour or card link has to be made twice, and a missed copy would make the same skill read differently in the two views. Have these rules written once and used by both views. The text each view shows today must stay exactly the same, and existing callers must keep working unchanged.

SetSkill and SetThemeSkill each build a local desc string in the same three stages. They take the skill's full text from GetFullDesc, add DescExtra as a grey footnote if there is one, and swap the ExtraCard placeholder for a link to another card. I compare the two stretches stage by stage and find the same markup, the same conditions and the same arithmetic. Only whitespace, comments and the season arguments differ.

The real difference is small. SetSkill passes window.Opt.seasonSpecific and window.Opt.spellDescSpecialMode, read from the enclosing CardRuneDetailsWindow, while SetThemeSkill passes 0 and false. Everything after that call depends only on the skill and on cardID. So the need comes from structure: a rule about how a skill description looks is stored inside two entry points that should only decide which options apply and which renderer gets the result.

The cost shows up in maintenance. If someone changes the footnote colour from #aaaaaa in SetSkill and overlooks the other method, the same skill looks different depending on where it is opened, and nothing in the compiler objects. The 10000 subtracted from the card id is worse, because a mismatch there would link to the wrong card, not merely look odd.

I want one private method, BuildDescription, that takes the season choice, the special-mode flag and the card id and returns finished HTML. SetSkill reads its two options from the window and passes them in; SetThemeSkill passes 0 and false. Each keeps its own renderer call, since the choice of renderer really is specific to the view. The public signatures keep their shape, so code that calls SetSkill with four arguments or SetThemeSkill with a skill id and "0" compiles and behaves as before.

An alternative is to have SetThemeSkill call SetSkill with some extra switch. I reject it because SetSkill needs a CardRuneDetailsWindow ancestor and the theme path deliberately does not, so the switch would have to steer around the window lookup and whatever else SetSkill does with the row. Sharing only the text keeps that dependency where it belongs. For the same reason BuildDescription receives plain values and not the window itself.

Inside the shared method I split off two static helpers. BuildFootnote decides alignment and prefix, and LinkExtraCard handles the placeholder. Neither touches the row's state: they take strings, plus one bool for the footnote, and return a string. That makes each rule readable on its own, and BuildDescription then reads as the three stages in order. The current skill still comes from the field, which both entry points have already checked for null before they reach the text.

The footnote has two forms today. With no main text the extra text is left-aligned and stands alone; with main text it is right-aligned and starts with two dashes. The tags around it are identical otherwise, so I build the paragraph once and choose only the align value and the prefix. The flag for main text has to be worked out before the footnote is appended, because afterwards desc is never empty when there is extra text. Passing it as an argument to the call that produces the footnote gives that order.

One detail I must not lose is the way desc starts as an empty string and has the full text added to it. In C#, adding null to a string yields the string unchanged, so a null result from GetFullDesc becomes empty text here, and the later Contains call is safe. If the present lines assigned the result directly, a skill with neither main nor extra text could throw at Contains. I keep the two-step form and say why in a comment, since it looks like something a tidy-minded reader would collapse.

Take a skill whose main text is "Summons ExtraCard." and whose extra text is "A quiet vow", with card id "10123". The present lines see non-empty main text, so they add an empty p tag and a right-aligned paragraph of size 18 in #aaaaaa containing "— — A quiet vow". Then 10123 minus 10000 gives "123", and the placeholder becomes a link with the target card:123 and that card's underlined name. The new lines pass true for main text, choose "right" and the dash prefix, compute the same "123" and produce the same string character for character.

Now take empty main text with the extra text "A quiet vow" and no placeholder. Today the result is the empty p tag followed by a left-aligned grey paragraph that holds only the extra text. Under the new lines the flag is false, align is "left", the prefix is empty, and the output is again identical. With no extra text at all, the footnote helper returns an empty string and the main text passes through untouched, which matches the skipped if block of today.

The placeholder replacement has to run on the combined text, after the footnote is in place. The present code looks for ExtraCard in the whole of desc, so a placeholder in the extra text also becomes a link, and every occurrence is replaced. LinkExtraCard therefore receives the finished string, not just the main part. It also parses the card id only when the placeholder is present, so an id that is not a number still causes no trouble for skills without one.

The star expedition theme view and the rune row both pass "0" as the card id. For a skill containing ExtraCard that means looking up card "-10000", which probably does not exist. The new lines compute the same id and make the same lookup, so I leave that outcome alone: what such a row should show instead is a separate decision, and whether any of those skills carries the placeholder still has to be checked in the skill data. With the rule in one place, a later answer needs only one change.

Two literals deserve names. The placeholder text is used once to test and once to replace, and the 10000 offset means nothing to a reader without its comment. I make both private constants next to the skill field and move the "10123" example there. The field's own comment names only isSkillUnlockedInSeason as reading it, which will not cover BuildDescription, so I extend it. The header comment credits SetSkill with building the text and describes SetThemeSkill as doing the same, so it needs rewording too.

A test should pin the exact output strings, since sameness is the whole promise. The useful cases are main text alone, extra text alone, both together, neither, and a placeholder in the main text and in the extra text, each for both entry points with a card id such as "10123". For the normal view I would also vary the window's season and special-mode options and check that they reach GetFullDesc unchanged, and for the theme view that 0 and false do. A swapped argument is the most likely slip in a change like this.

@@ -1,10 +1,11 @@
 /*
  * Fills one skill row of a card detail view: name, icon, HTML description, lock state and
- * wash-count labels. SetSkill builds the description from the skill's full text, appends any extra
- * text as a grey footnote, replaces the ExtraCard placeholder with a card link, and hands the
- * result to SkillDiscrptionHtml. It reads season options from an enclosing CardRuneDetailsWindow,
- * so it needs that ancestor. SetThemeSkill builds the text the same way but with fixed season
- * options and the star-theme renderer. SetWash and SetConstractWash fill the wash labels apart
+ * wash-count labels. BuildDescription makes the text for both SetSkill and SetThemeSkill: it takes
+ * the skill's full text, appends any extra text as a grey footnote, and replaces the ExtraCard
+ * placeholder with a card link. SetSkill reads season options from an enclosing
+ * CardRuneDetailsWindow, so it needs that ancestor, and hands the result to SkillDiscrptionHtml.
+ * SetThemeSkill passes fixed season options and uses the star-theme renderer instead.
+ * SetWash and SetConstractWash fill the wash labels apart
  * from SetSkill.
  */
 using UnityEngine;
@@ -31,10 +32,20 @@
     #endregion
 
     /// <summary>
-    /// Holds the skill from the last SetSkill or SetThemeSkill call; isSkillUnlockedInSeason reads
-    /// it, so it must be non-null when that runs.
+    /// Holds the skill from the last SetSkill or SetThemeSkill call; isSkillUnlockedInSeason and
+    /// BuildDescription read it, so it must be non-null when they run.
     /// </summary>
     private SkillData skill;
+
+    /// <summary>
+    /// Marks the spot in a skill text where the link to the related card goes.
+    /// </summary>
+    private const string ExtraCardPlaceholder = "ExtraCard";
+
+    /// <summary>
+    /// The related card's id is the row's card id minus this, so "10123" links card "123".
+    /// </summary>
+    private const int ExtraCardIdOffset = 10000;
 
     public void SetSkill(string skillId, bool isLock = false, int unlockLevel = 0,string cardID = "0")
     {
@@ -51,38 +62,10 @@
         if(this.skill != null)
         {
             label_name.text = skill.Name;
-			string desc = "";
             // Opt on this ancestor supplies the season and the special-mode flag, used both for
             // the text and for the unlock check below.
             CardRuneDetailsWindow window = this.GetComponentInParent<CardRuneDetailsWindow>();
-			desc += skill.GetFullDesc(Singleton<SeasonDataBase>.Instance.SeasonGlobal, window.Opt.seasonSpecific, window.Opt.spellDescSpecialMode);
-            if (!string.IsNullOrEmpty(skill.DescExtra))
-            {
-                // With no main text the extra text stands alone, left-aligned; otherwise it is
-                // right-aligned and prefixed with dashes.
-                if (string.IsNullOrEmpty(desc))
-                {
-                    desc += "<p/>" + "<p align=\"left\"><font size=\"18\" color=\"#aaaaaa\">"
-                        + skill.DescExtra + "</font></p>";
-                }
-                else
-                {
-                    desc += "<p/>" + "<p align=\"right\"><font size=\"18\" color=\"#aaaaaa\">— — "
-                        + skill.DescExtra + "</font></p>";                    
-                }
-
-            }
-			// ExtraCard becomes a link to card cardID minus 10000, so "10123" links card "123";
-			// cardID must parse as an integer.
-			if (desc.Contains("ExtraCard")) 
-			{
-				int _cardid =int.Parse(cardID) - 10000;
-				cardID = _cardid.ToString ();
-				string name=Singleton<CardDataBase>.Instance.GetCardForID(cardID).CardName;
-				string replaceName = "<a href=\"card:" + cardID + "\"><u>" + name + "</u></a>";
-
-				desc = desc.Replace ("ExtraCard", replaceName);
-			}
+            string desc = BuildDescription(window.Opt.seasonSpecific, window.Opt.spellDescSpecialMode, cardID);
 
             html_description.Init(desc);
 
@@ -128,31 +111,7 @@
         if (skill != null)
         {
             label_name.text = skill.Name;
-            string desc = "";
-            desc += skill.GetFullDesc(Singleton<SeasonDataBase>.Instance.SeasonGlobal, 0, false);
-            if (!string.IsNullOrEmpty(skill.DescExtra))
-            {
-                if (string.IsNullOrEmpty(desc))
-                {
-                    desc += "<p/>" + "<p align=\"left\"><font size=\"18\" color=\"#aaaaaa\">"
-                        + skill.DescExtra + "</font></p>";
-                }
-                else
-                {
-                    desc += "<p/>" + "<p align=\"right\"><font size=\"18\" color=\"#aaaaaa\">— — "
-                        + skill.DescExtra + "</font></p>";
-                }
-
-            }
-            if (desc.Contains("ExtraCard"))
-            {
-                int _cardid = int.Parse(cardID) - 10000;
-                cardID = _cardid.ToString();
-                string name = Singleton<CardDataBase>.Instance.GetCardForID(cardID).CardName;
-                string replaceName = "<a href=\"card:" + cardID + "\"><u>" + name + "</u></a>";
-
-                desc = desc.Replace("ExtraCard", replaceName);
-            }
+            string desc = BuildDescription(0, false, cardID);
 
             // The star-theme renderer handles link clicks itself by opening detail boxes instead
             // of routing them through a window.
@@ -178,6 +137,56 @@
             return skill.IsEnableInSeason(seasonToCheck) || skill.IsEnableInSeason(0);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the full HTML description of the current skill: main text, grey footnote, card link.
+    /// The caller picks the season options and the renderer.
+    /// </summary>
+    private string BuildDescription(int seasonSpecific, bool specialMode, string cardID)
+    {
+        // Appending to "" turns a null main text into an empty one, which LinkExtraCard relies on.
+        string desc = "";
+        desc += skill.GetFullDesc(Singleton<SeasonDataBase>.Instance.SeasonGlobal, seasonSpecific, specialMode);
+        desc += BuildFootnote(skill.DescExtra, !string.IsNullOrEmpty(desc));
+
+        // Runs last so that a placeholder in the footnote is linked as well.
+        return LinkExtraCard(desc, cardID);
+    }
+
+    /// <summary>
+    /// With no main text the extra text stands alone, left-aligned; otherwise it is right-aligned
+    /// and prefixed with dashes. No extra text gives an empty string.
+    /// </summary>
+    private static string BuildFootnote(string extraText, bool hasMainText)
+    {
+        if (string.IsNullOrEmpty(extraText))
+        {
+            return "";
+        }
+
+        string align = hasMainText ? "right" : "left";
+        string prefix = hasMainText ? "— — " : "";
+        return "<p/>" + "<p align=\"" + align + "\"><font size=\"18\" color=\"#aaaaaa\">"
+            + prefix + extraText + "</font></p>";
+    }
+
+    /// <summary>
+    /// Replaces every placeholder with a link to the related card. cardID must parse as an integer
+    /// when the text contains the placeholder; otherwise it is not read.
+    /// </summary>
+    private static string LinkExtraCard(string desc, string cardID)
+    {
+        if (!desc.Contains(ExtraCardPlaceholder))
+        {
+            return desc;
+        }
+
+        string linkedID = (int.Parse(cardID) - ExtraCardIdOffset).ToString();
+        string cardName = Singleton<CardDataBase>.Instance.GetCardForID(linkedID).CardName;
+        string link = "<a href=\"card:" + linkedID + "\"><u>" + cardName + "</u></a>";
+
+        return desc.Replace(ExtraCardPlaceholder, link);
     }
 
     /// <summary>
